UiControlFolder silently loses anything configured before its edit control exists. A folder path assigned to Value is dropped, ReadOnly stays false after being set to true, and ValueChanged handlers subscribed that early never fire. Nothing signals the loss, so a form can show an empty, editable box where a locked path was intended.

Settings made early should read back straight away and be in force once the edit control appears, including the locked look, unsubscribing and Clear. Showing an early path for the first time should not itself raise ValueChanged. Behaviour after the edit control exists must stay as it is.

Value, ReadOnly and ValueChanged all go straight to the inner TextBox, and mEditControl is only assigned in CreateEditControl. Until that runs, the Value setter finds no TextBox and does nothing, the ReadOnly setter does the same, and the event accessors short-circuit on the null mEditControl. The comments on Value and ValueChanged even admit it: writes are dropped and handlers are not attached. The null checks prevent an exception, but they turn an ordering question into lost configuration that the caller has no way to notice.

When CreateEditControl runs is decided by the caller of that override, probably the base class. I don't want to force creation from a property setter, because that would probably disturb the order in which the base builds its layout, and a control created on the side might not be the one that ends up displayed. Throwing on early use would at least be honest, but it would break callers who get away with it today. Remembering the early settings and handing them over at creation is the least intrusive way, and it stays inside this class.

So I keep three pending fields: the path, the read-only flag and a delegate for handlers. The setters write to the TextBox when there is one and to the pending field otherwise, and the getters fall back to the pending field. The path starts as Txt.Base.Empty and the flag as false, so a control nobody has configured still reads exactly as it does now. If CreateEditControl turns out to be reached from a base constructor, the path's initializer has already run by then, since C# runs field initializers before the base constructor.

Take Value set to C:\Data before the edit control exists. Under the present lines the getter returns Txt.Base.Empty right afterwards, and the box is still blank once it is created. With the pending field the getter returns C:\Data at once, and CreateEditControl puts the same text into the box. Likewise ReadOnly = true reads back false today and leaves an editable box; afterwards it reads true, and the box is created locked.

The hand-over goes through the existing property setters, so the read-only case also picks up Ui.ControlReadOnlyBackColor without repeating that rule. I only apply the flag when it is true. Applying false would assign Ui.ControlNormalBackColor to every new box, which does not happen at creation now and might alter its look.

Order matters for the event. I set the text first and attach the waiting handlers afterwards, so filling a new box with an early path is not reported as a change. The alternative would fire handlers in the middle of control creation, when the form is probably not ready for them. Handlers still end up on TextBox.TextChanged, so the sender and the per-keystroke firing are the same as for late subscribers. Unsubscribing before creation takes the handler out of the pending delegate; unsubscribing afterwards works on the TextBox, because the combined delegate is flattened into its invocation list.

Two smaller cases follow from this. A TextBox turns a null text into an empty one, so the pending path does the same and the getter never starts returning null. Clear has its own TextBox check and would skip a path that is still waiting, which would then turn up in the box later. Assigning Txt.Base.Empty through Value covers both states and still raises TextChanged when an existing box holds text.

Tests should pin down each setting made before creation: it reads back immediately and holds on the created box, back color included. A handler added early should stay silent during creation and fire on the next text change, and one added and removed early should never fire. Setting a path and calling Clear before creation should give an empty box. It still has to be checked that the base creates the edit control only once per instance, since the pending fields are not reset after the hand-over.

@@ -11,6 +11,12 @@
     public class UiControlFolder : UiControlBase
     {
         private global::UiTextBox mEditControl;
+
+        // Settings made before the edit control exists; CreateEditControl hands them over.
+        private string mPendingValue = Txt.Base.Empty;
+        private bool mPendingReadOnly;
+        private EventHandler mPendingValueChanged;
+
         /// <summary>
         /// Read when the dialog opens, so a change applies from the next open.
         /// </summary>
@@ -25,6 +31,14 @@
         {
             mEditControl = new global::UiTextBox();
             mEditControl.Padding = new Padding(PD);
+
+            // Text goes in before the handlers, so showing an early path is not reported as a change.
+            Value = mPendingValue;
+            if (mPendingReadOnly) ReadOnly = true;
+            if (mPendingValueChanged != null)
+            {
+                mEditControl.TextBox.TextChanged += mPendingValueChanged;
+            }
 
             return mEditControl;
         }
@@ -43,13 +57,18 @@
         [DefaultValue(Txt.Base.Empty)]
         public string Value
         {
-            // Reads empty before the edit control exists; writes made then are dropped.
-            get => mEditControl?.TextBox.Text ?? Txt.Base.Empty;
+            // Before the edit control exists, the value is kept aside and read back from there.
+            get => mEditControl?.TextBox.Text ?? mPendingValue;
             set
             {
                 if (mEditControl?.TextBox != null)
                 {
                     mEditControl.TextBox.Text = value;
+                }
+                else
+                {
+                    // Null becomes empty, as it does in the TextBox.
+                    mPendingValue = value ?? Txt.Base.Empty;
                 }
             }
         }
@@ -62,7 +81,7 @@
         [DefaultValue(false)]
         public bool ReadOnly
         {
-            get => mEditControl?.TextBox.ReadOnly ?? false;
+            get => mEditControl?.TextBox.ReadOnly ?? mPendingReadOnly;
             set
             {
                 if (mEditControl?.TextBox != null)
@@ -72,6 +91,10 @@
                     // either way.
                     mEditControl.TextBox.BackColor = value ? Ui.ControlReadOnlyBackColor : Ui.ControlNormalBackColor;
                 }
+                else
+                {
+                    mPendingReadOnly = value;
+                }
             }
         }
 
@@ -94,10 +117,30 @@
         [Description(Txt.UiControlFolder.OnChangeDesc)]
         public event EventHandler ValueChanged
         {
-            // Forwarded to the inner TextBox's TextChanged: fires per keystroke, and handlers
-            // added before the edit control exists are not attached.
-            add => mEditControl?.TextBox.TextChanged += value;
-            remove => mEditControl?.TextBox.TextChanged -= value;
+            // Forwarded to the inner TextBox's TextChanged: fires per keystroke. Handlers added
+            // before the edit control exists wait and are attached when it is created.
+            add
+            {
+                if (mEditControl != null)
+                {
+                    mEditControl.TextBox.TextChanged += value;
+                }
+                else
+                {
+                    mPendingValueChanged += value;
+                }
+            }
+            remove
+            {
+                if (mEditControl != null)
+                {
+                    mEditControl.TextBox.TextChanged -= value;
+                }
+                else
+                {
+                    mPendingValueChanged -= value;
+                }
+            }
         }
 
         /// <summary>
@@ -162,11 +205,8 @@
         /// </summary>
         public void Clear()
         {
-            if (mEditControl?.TextBox != null)
-            {
-                // Setting the text raises TextChanged and so ValueChanged.
-                mEditControl.TextBox.Text = Txt.Base.Empty;
-            }
+            // Once the edit control exists, setting the text raises TextChanged and so ValueChanged.
+            Value = Txt.Base.Empty;
         }
 
         /// <summary>
